When the long ad path plays a rewarded video, the game never learns how it ended. The large-ad counter goes up the same way whether the player watched to the end, skipped or got a failed playback, and it also goes up when no ad was ready. Please keep separate saved tallies of rewarded videos from that path that were watched to the end, skipped or failed, so we can judge whether these ads are really seen. The existing large and small ad counters must keep their present meaning and values, and ad selection must not change.

The long path, Zobraz_inter_reklamu_DLHU, starts a rewarded video in two places: in the branch where both networks are ready and the roll falls under 80, and in the branch where only ALL.pom_int6 is 1. Both build a ShowOptions object and hand it to Advertisement.Show for the "rewardedVideo" placement. The object is left empty in both, so the one channel through which the library can say what became of the video goes unused.

The only record of the whole thing is GA_POZRETA_REKLAMA_VELKA, called at the end of the method. Its comment is frank about the meaning: it counts whenever the STATISTIKA check passes, even if neither network was ready. It also runs straight after the video is requested, before any outcome can exist. So it measures how often the long path was taken, and no reading of it can tell a video that was watched from one that was dismissed or never played properly.

Unity Ads already offers what is needed. ShowOptions has a resultCallback that receives a ShowResult, and that enum has exactly the values Finished, Skipped and Failed. The file already uses the UnityEngine.Advertisements namespace for ShowOptions and Advertisement, so no import is required. I map each value to its own PlayerPrefs key and add one, in the same read, add and store manner as the neighbouring GA counters. A key that has never been written reads as 0, so the first outcome of each sort stores 1 with no setup.

The tempting alternative is to move the existing large counter into the callback and let it count finished videos only. I decide against it. Values already saved on players' devices under that key mean "long path taken", and a number that changes meaning halfway through its life is worse than a crude one. The counter also covers AdMob interstitials shown by the same method, which have no ShowResult. New keys beside the old one leave the history readable and allow a ratio between the two.

Another option is to let callers of the ad methods pass in something to be told the outcome. Button calls Zobraz_inter_reklamu with just a bool, and nothing there asks for an answer today. Passing an extra argument through the random choice between the long and short paths would also force me to decide what an AdMob interstitial should report, and any answer would be invented. Counting at the point where the video is started needs none of that, and the existing calls stay as they are.

Since two branches need the same three steps, I put them in one small private method, Ukaz_rewarded_video, and call it from both. Setting the callback separately in each branch would work, but it would be easy to change one later and forget the other, and then the tallies would quietly miss a share of the videos. The method makes no readiness check of its own, because both branches have already established that Unity Ads is ready before they get there. The roll, the placement name and the Priprav_inter_reklamu call that follows in the second branch remain as they are.

Take three passes through the long path that each start a video, the first watched to the end, the second skipped and the third failed, with all counters at 0 beforehand. Under the present lines GA_POZRETA_REKLAMA_VELKA ends at 3 and nothing else is stored. Under the new lines it still ends at 3, and GA_VELKA_REKLAMA_DOPOZRETA, GA_VELKA_REKLAMA_PRESKOCENA and GA_VELKA_REKLAMA_ZLYHALA each hold 1.

Now take a pass where neither network is ready. Today the large counter goes from 3 to 4, and it does so afterwards too, while the three tallies stay at 1 because no video was started and no result arrives. The same holds when the AdMob interstitial is the one shown. The three tallies therefore need not add up to the large counter, and the gap is itself informative. If the game is closed while a video is playing, the result probably never arrives and that video is missing from the tallies as well.

In the switch, the failed case is the default branch. C# wants the key assigned on every route, and anything that is neither finished nor skipped is best not credited as a view. The keys are written out as literals next to the value they belong to, which matches how the other GA counters are written and keeps them easy to search for. Whatever gathers the present GA values probably has to be taught the three new keys separately; that still has to be checked.

A test should call the result method directly with each ShowResult value and confirm that exactly one key rises by one, that a second call takes it to 2, and that GA_POZRETA_REKLAMA_VELKA and GA_POZRETA_REKLAMA_MALA do not move. On a device, it is worth playing one video through each of the two branches, since both must deliver a result. I also extend the file header and the comment above the large counter, so that nobody mistakes one number for the other.

@@ -5,7 +5,9 @@
  * by a special-symbol multiplier, places a coloured mark, starts the item's showoff animation,
  * adds the money to PlayerPrefs and ticks quests. It then advances win_fx_microdelay_index for the
  * next call, and destroy_reward clears the marks afterwards. The ad methods share readiness
- * checks, and Zobraz_inter_reklamu chooses the DLHU or KRATKU path at random.
+ * checks, and Zobraz_inter_reklamu chooses the DLHU or KRATKU path at random. Rewarded videos
+ * started by the DLHU path are also tallied in PlayerPrefs by how they ended: watched to the end,
+ * skipped or failed.
  * check_bonus_and_open_if_new opens the bonus screen when one of three DateTime_CHECKER components
  * reports ready_to_action.
  */
@@ -393,6 +395,44 @@
         PlayerPrefs.SetInt("GA_POZRETA_REKLAMA_MALA", PlayerPrefs.GetInt("GA_POZRETA_REKLAMA_MALA") + 1);
     }
 
+    /// <summary>
+    /// Receives the result of a rewarded video and adds 1 to the counter that matches how it
+    /// ended. GA_POZRETA_REKLAMA_VELKA is counted separately and is not touched here.
+    /// </summary>
+    public static void GA_VYSLEDOK_REKLAMY_VELKEJ(ShowResult vysledok)
+    {
+
+        string kluc;
+
+        switch (vysledok)
+        {
+            case ShowResult.Finished:
+                kluc = "GA_VELKA_REKLAMA_DOPOZRETA";
+                break;
+            case ShowResult.Skipped:
+                kluc = "GA_VELKA_REKLAMA_PRESKOCENA";
+                break;
+            default:
+                // ShowResult.Failed; anything that is not a known view must not count as one.
+                kluc = "GA_VELKA_REKLAMA_ZLYHALA";
+                break;
+        }
+
+        PlayerPrefs.SetInt(kluc, PlayerPrefs.GetInt(kluc) + 1);
+    }
+
+    /// <summary>
+    /// Shows the "rewardedVideo" placement and has its result counted. The caller checks
+    /// beforehand that Unity Ads is ready.
+    /// </summary>
+    private static void Ukaz_rewarded_video()
+    {
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = GA_VYSLEDOK_REKLAMY_VELKEJ;
+        Advertisement.Show("rewardedVideo", options);
+    }
+
 
     /// <summary>
     /// Does nothing while the STATISTIKA component is enabled. Otherwise it sets CHEAT_SPINS to 5
@@ -479,8 +519,7 @@
             // time and the AdMob interstitial 20%.
             if (UnityEngine.Random.Range(0, 100) < 80)
             {
-                ShowOptions options = new ShowOptions();
-                Advertisement.Show("rewardedVideo", options);
+                Ukaz_rewarded_video();
             }
             else 
             {
@@ -491,8 +530,7 @@
         }
         else if (ALL.pom_int6 == 1)
         {
-            ShowOptions options = new ShowOptions();
-            Advertisement.Show("rewardedVideo", options);
+            Ukaz_rewarded_video();
             SLOTS.Priprav_inter_reklamu();
         }
         else if (ALL.pom_int7 == 1)
@@ -503,6 +541,8 @@
         }
 
         // Counted whenever the STATISTIKA check passes, including when neither network was ready.
+        // How a rewarded video really ended is counted later, in GA_VYSLEDOK_REKLAMY_VELKEJ, so
+        // those counters need not add up to this one.
         GA_POZRETA_REKLAMA_VELKA();
 
     }
